The tracker grid assumes every tracked position falls strictly inside the battlefield. A position on or past the far edge, or below zero, turns into a flat index that either spills into the neighbouring row, so the robot is marked in a cell on the opposite side of the field, or lands outside the map array and makes the brain update throw. Tracked positions near the walls are routine, so these cases are real. Any position should mark the nearest cell of the grid, and training and prediction should go on normally.

Today UpdateMapWithTracker turns each tracked robot's LastPosition into a column and a row by casting the coordinate to int and dividing by CellSize. It then writes 1.0f at x + y * m_inputMapWidth. Nothing checks the column against the grid width or the row against the grid height. The constructor does not even keep the row count. It computes the ceiling of BattleFieldHeight / CellSize only inline, to size m_inputMap.

On an 800 by 600 field there are 20 columns and 15 rows, so 300 cells. Take a robot reported at x = 800, y = 100. The column is 20 and the row is 2, so the index is 60. That index is valid, but the prediction loop reads it as row 3, column 0, the cell at (0, 120) on the left wall, far from where the robot is. Now take x = 100, y = 600. The row is 15 and the index is 302, past the end of a 300-element array, so UpdateBrain throws an IndexOutOfRangeException. Negative coordinates go wrong too. Because integer division truncates toward zero, -30 still gives column 0, but x = -50 gives column -1. At y = 0 that is index -1 and the update throws. At y = 100 it is index 39, row 1 column 19, on the right wall.

Robots themselves stay inside the field. The tracked positions, though, are probably derived from bearing and distance, with floating-point rounding. A robot touching a wall can therefore easily come out a fraction past the edge. On a field whose size is an exact multiple of 40, a value exactly at the width or height is enough to trigger the bug.

I want every position to map to the nearest cell that exists. I will clamp the column to 0 through m_inputMapWidth - 1 and the row to 0 through the row count minus 1. I could skip positions that fall outside instead. But then a robot hugging a wall would silently vanish from both the desired output map and the input map. The network would learn that the robot disappeared, which is worse than placing it in the edge cell it is actually touching. Clamping each axis on its own also stops the row spillover, which bounds-checking only the flat index would miss. Index 60 in the first example is in range, yet it is wrong.

To do this the class needs the row count, so I will store it in a new m_inputMapHeight field next to m_inputMapWidth. The constructor will then build m_inputMap from the two stored counts, not recompute the height inline. The cell arithmetic will move into a small private helper that takes the two coordinates and returns a clamped flat index. UpdateMapWithTracker will call that helper. The helper takes doubles so it accepts the location's coordinates whether they are float or double. The truncating cast and the integer division stay exactly as they are, so every position that is already inside the field maps to the same cell as before. The class header comment should also say how edge positions are treated.

With the new lines, x = 800, y = 100 gives column 19, row 2, index 59, shown at (760, 80). Then x = 100, y = 600 gives column 2, row 14, index 282, shown at (80, 560). Then x = -50, y = 0 gives index 0. None of them throws. A coordinate so far out that the int cast overflows also ends up in some edge cell rather than crashing.

Nothing else has to change. The prediction loop turns an output index back into a cell using m_inputMapWidth only. Every index it produces is already inside the grid. Because the desired and input maps both go through the same mapping, training stays consistent. The public surface, CellSize and PredictedLocations, is untouched.

A test should place a tracked robot exactly at the field's width and another at its height. UpdateBrain should then not throw. After enough updates for the network to learn, the predicted corner should be the last column or row, (760, y) or (x, 560), not a cell on the opposite wall. A position with a negative coordinate should likewise land in column or row 0. Existing tests whose positions lie well inside the field should see no difference.

@@ -5,7 +5,8 @@
  * the snapshot from the previous call (all zeros on the first call). It then runs up to 200 rounds
  * of forward pass, error backpropagation and weight update, so the network learns to map the old
  * snapshot to the new one. Finally it loads the current snapshot as input and runs one forward
- * pass. Every output cell at or above 0.75 becomes a point in PredictedLocations. The weight,
+ * pass. Every output cell at or above 0.75 becomes a point in PredictedLocations. A tracked
+ * position on or beyond an edge of the field is counted in the nearest edge cell. The weight,
  * output and error arrays are shared by layer and sized for the hidden layer, which is always the
  * widest.
  */
@@ -44,6 +45,12 @@
         private float[] m_inputMap;
 
         private int m_inputMapWidth;
+
+        /// <summary>
+        /// Number of cell rows; together with m_inputMapWidth it bounds every cell a tracked
+        /// position may be mapped to.
+        /// </summary>
+        private int m_inputMapHeight;
         private float[] m_outputMap;
         private float[] m_desiredOutputMap;
         private long m_lastRefreshTime;
@@ -68,7 +75,8 @@
             // A partial cell at the far edge counts as a whole one: an 800 by 600 field gives 20
             // columns and 15 rows, so 300 cells.
             m_inputMapWidth = (int)Math.Ceiling(robot.BattleFieldWidth / CellSize);
-            m_inputMap = new float[m_inputMapWidth * (int)Math.Ceiling(robot.BattleFieldHeight / CellSize)];
+            m_inputMapHeight = (int)Math.Ceiling(robot.BattleFieldHeight / CellSize);
+            m_inputMap = new float[m_inputMapWidth * m_inputMapHeight];
             m_outputMap = new float[m_inputMap.Length];
             m_desiredOutputMap = new float[m_outputMap.Length];
             m_lastRefreshTime = 0;
@@ -160,12 +168,26 @@
             Array.Clear(map, 0, map.Length);
             foreach (var trackerInfo in m_trackerMgr.TrackingInfo)
             {
-                // The position is cast to int before the integer division, so x = 85.3 falls into
-                // column 2.
-                int x = (int)trackerInfo.Value.LastPosition.Location.X / CellSize;
-                int y = (int)trackerInfo.Value.LastPosition.Location.Y / CellSize;
-                map[x + y * m_inputMapWidth] = 1.0f;
-            }
+                map[GetCellIndex(trackerInfo.Value.LastPosition.Location.X, trackerInfo.Value.LastPosition.Location.Y)] = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Turns a battlefield position into a flat cell index. Positions on or beyond an edge
+        /// are clamped to the nearest edge cell, so x = 800 on an 800-wide field gives column 19
+        /// instead of spilling into the next row, and negative coordinates give column or row 0.
+        /// </summary>
+        private int GetCellIndex(double x, double y)
+        {
+            // The position is cast to int before the integer division, so x = 85.3 falls into
+            // column 2.
+            int col = (int)x / CellSize;
+            int row = (int)y / CellSize;
+
+            col = Math.Max(0, Math.Min(col, m_inputMapWidth - 1));
+            row = Math.Max(0, Math.Min(row, m_inputMapHeight - 1));
+
+            return col + row * m_inputMapWidth;
         }
 
         private void CalculateOuput()
